The Customize entry in toolbar drop-downs always reads the same, because its text comes straight from the one literal shared by every toolbars manager. A menu that wants different wording for its own entry cannot have it without changing that wording everywhere.

Let whoever creates the entry give it its own wording, with or without also deciding whether it starts a group. If the wording is missing or blank, the entry should show the shared literal as now. Entries created the existing ways must not change, and entries that differ only in wording must still count as the same item.

The Text property of CustomizeMenuItem has one statement: it returns UltraToolbarsManager.CustomizeLiteral. That member is read through the type name, so it is static and belongs to no particular manager, menu or item. Every instance therefore reports the same string, whatever menu it sits in. The class comment says the same thing, naming the literal as the source of the item's text.

That is fine while every menu wants the same words. It becomes awkward when one drop-down wants its entry to say something closer to its own purpose, for example "More commands" in a picker menu. The only lever today is the shared literal, and moving it moves the text of every other Customize entry too. The item already accepts one creation-time choice, the group flag, so the wording is the obvious second choice it lacks.

I want the wording to be a property of the item, fixed when the item is built. The class already works that way for grouping: the bool constructor records True or False in a private field, and a constructor without the flag leaves the field at its default so the decision is made later. A private caption field with null meaning "not given" follows the same pattern, and Text becomes the place where the default is resolved.

A subclass overriding Text would also do the job, but it is heavier than the need. The comment in IsSameMenuItem speaks of any CustomizeMenuItem matching, and the class comment ties the item to a CustomizeMenuItemUIElement, so a whole new type for one string would bring a type into play where only data differs. Making the shared literal vary by manager would be a wider change, and it would still not let two menus of one manager differ.

I also considered a settable property. The trouble is that a caption changed while a drop-down is open would probably need the element to be measured and painted again, and nothing in this class takes care of that. A value handed over at construction avoids the question, since the item is complete before it goes into any menu. If a menu needs other words later, it can build another item.

Two new constructors cover the combinations. One takes only the caption and chains to the parameterless constructor, so the group field stays undecided. The other takes the group flag and the caption and chains to the bool constructor, so the existing mapping to DefaultableBoolean.True or DefaultableBoolean.False is reused and not written out again. Offering only the second form would force a caller who just wants wording to give up the run-time grouping decision, which is an unrelated loss.

The existing constructors keep their signatures and bodies. I know that QuickCustomizeTool adds items built with new CustomizeMenuItem() to two menus, one for adding and removing buttons and one for picking toolbars. Those calls still bind to the parameterless constructor, since neither new overload can be called without arguments, and their caption field stays null. They go on showing the shared literal.

Blank input needs a decision. A caption that is null, has no characters or holds only white space would leave a row the user cannot read, so I treat all three as not given. The check lives in a small static helper, NormalizeCaption, which both new constructors call. It returns null for a blank value and the original string otherwise. Because the field then holds either null or something readable, Text needs only a single null test.

The helper uses Trim only to test for blankness and does not return the trimmed string. If someone passes " More commands" with a leading space, that is exactly what Text reports. Quietly rewriting readable text would be surprising, and any special characters in a caption, which the drawing side probably interprets just as it does for the literal, should arrive there untouched.

Some concrete values. Today new CustomizeMenuItem(true) gives a Text equal to CustomizeLiteral, and no argument can alter that. With the new overload, new CustomizeMenuItem(true, "More commands") gives "More commands" and still records DefaultableBoolean.True. By contrast, new CustomizeMenuItem(true, "   ") stores null, because the trimmed length is zero, and its Text is CustomizeLiteral again. A plain new CustomizeMenuItem() gives CustomizeLiteral both before and after.

The fallback has to be read at the moment Text is asked for and not copied into the field during construction. The present getter reads the literal on each call, so if the literal gives a different string later, an existing item picks that up. Copying it early would freeze the old words into every default item. Leaving the field null keeps the live behaviour for items without a caption, while an explicit caption is deliberately fixed; a caller who wants it translated passes the translated string.

IsSameMenuItem deserves a thought, because captions could be seen as part of identity. The method returns true whenever the other item is a CustomizeMenuItem, and its comment says the group flag is ignored. A caption is the same kind of detail: it changes how the entry reads and not which command it stands for. Comparing captions would make two entries for one command look unrelated, which could disturb whatever matches items between menus. I keep the return statement and extend the comment so the choice is explicit.

Two other comments would become wrong if left alone. The class comment names the literal as the only source of text and ties the undecided grouping to the parameterless constructor, and the comment on isFirstInGroup makes the same assumption about that constructor. With a caption-only constructor there are two ways to leave the group undecided, so both need to speak of constructors that take no flag.

Tests should pin down a few things. The parameterless and bool constructors report CustomizeLiteral, and each new constructor reports a readable caption character for character, including one with outer spaces. Null and white-space captions fall back to the literal. An item with a caption and one without match each other in both directions, while a null argument to IsSameMenuItem still gives false. A last check should confirm that the caption-only constructor groups as the parameterless one does in the same menu, and that the two-argument one honours both true and false.

@@ -2,10 +2,10 @@
  * Defines the menu item that opens the toolbars manager's customize dialog. A click closes the
  * drop-down and then calls Customize. The call is queued with BeginInvoke on the drop-down's
  * owning control when that control has a handle; otherwise it runs directly. For display, the item
- * reuses or creates a CustomizeMenuItemUIElement, takes its text from
- * UltraToolbarsManager.CustomizeLiteral and takes its style role from the manager. Whether it
- * starts a group comes from the constructor flag, or is worked out at run time when the
- * parameterless constructor was used.
+ * reuses or creates a CustomizeMenuItemUIElement and takes its style role from the manager. Its
+ * text is the caption given at construction, or UltraToolbarsManager.CustomizeLiteral when no
+ * readable caption was given. Whether it starts a group comes from the constructor flag, or is
+ * worked out at run time when the constructor used takes no such flag.
  */
 using System;
 using Infragistics.Win;
@@ -29,11 +29,18 @@
     internal class CustomizeMenuItem : SpecialCommandMenuItemBase
     {
         /// <summary>
-        /// The bool constructor sets True or False. The parameterless constructor leaves the type
-        /// default, and any value other than True or False makes IsFirstInGroup decide from the
-        /// menu agent and style.
+        /// The constructors that take a bool set True or False. The others leave the type default,
+        /// and any value other than True or False makes IsFirstInGroup decide from the menu agent
+        /// and style.
         /// </summary>
         private DefaultableBoolean isFirstInGroup;
+
+        /// <summary>
+        /// The caption given to this item alone, or null when none was given. It is never blank,
+        /// because the constructors pass it through NormalizeCaption. While it is null, Text
+        /// returns the literal shared by all toolbars managers.
+        /// </summary>
+        private string caption;
 
 		#region Constructor
 
@@ -49,6 +56,33 @@
             else
                 this.isFirstInGroup = DefaultableBoolean.False; 
         }
+
+        /// <summary>
+        /// Creates an item with its own caption. As with the parameterless constructor, whether
+        /// the item starts a group is worked out at run time.
+        /// </summary>
+        /// <param name="caption">
+        /// The text to show for this item. If it is null or blank, the shared literal is shown.
+        /// </param>
+        internal CustomizeMenuItem( string caption )
+            : this( )
+        {
+            this.caption = NormalizeCaption( caption );
+        }
+
+        /// <summary>
+        /// Creates an item with its own caption and a fixed choice of whether it starts a group.
+        /// </summary>
+        /// <param name="isFirstInGroup">True if the item starts a group.</param>
+        /// <param name="caption">
+        /// The text to show for this item. If it is null or blank, the shared literal is shown.
+        /// </param>
+        internal CustomizeMenuItem( bool isFirstInGroup, string caption )
+            : this( isFirstInGroup )
+        {
+            this.caption = NormalizeCaption( caption );
+        }
+
 		#endregion // Constructor
 		
 		#region Base Class Overrides
@@ -146,8 +180,9 @@
 
         internal override bool IsSameMenuItem( MenuItemBase menuItem )
         {
-            // Any CustomizeMenuItem counts as the same item, whatever its group flag, so two
-            // instances with different flags match.
+            // Any CustomizeMenuItem counts as the same item, whatever its group flag or caption.
+            // Both only affect how the item is shown, not which command it stands for, so two
+            // instances with different flags or captions match.
             return ( menuItem as CustomizeMenuItem ) != null;
         }
 
@@ -155,10 +190,19 @@
 
         #region Text
 
+        /// <summary>
+        /// Returns the caption given to this item, or the literal shared by all toolbars managers
+        /// when the item has no caption of its own.
+        /// </summary>
         protected internal override string Text
 		{
 			get
 			{
+				if ( null != this.caption )
+					return this.caption;
+
+				// The literal is read on every call rather than stored at construction, so that
+				// an item without its own caption follows later changes to it.
 				return UltraToolbarsManager.CustomizeLiteral;
 			}
 		}
@@ -188,6 +232,23 @@
         }
 
         #endregion //UIRole
+
+        #region NormalizeCaption
+
+        /// <summary>
+        /// Returns null for a caption that is null, empty or only white space, since it would
+        /// leave an unreadable menu row. Any other caption is returned exactly as given,
+        /// including leading and trailing spaces.
+        /// </summary>
+        private static string NormalizeCaption( string caption )
+        {
+            if ( null == caption || 0 == caption.Trim( ).Length )
+                return null;
+
+            return caption;
+        }
+
+        #endregion //NormalizeCaption
     }
 
     #endregion // CustomizeMenuItem Class
